The GATT read declarations leave every rule about finishing a read to comments. The handlers only declare a callback, and the comments tell the caller to check the async status before asking for results, and the communication status before using a value. Each caller has to build the waiting and checking itself, and nothing stops one from skipping a step. We want ready-made private support to run the value read, the descriptor read and the server-side request fetch to the end, with a time limit and one HRESULT to test. Existing declarations and callers must keep working unchanged.

What I have here is a set of COM declarations whose correct use is described in prose. The comment on GetResults says it is meant for use after the completion handler has fired with a finished status, and that the HRESULT must be checked before touching results. Those are two ordering rules, and the interface itself can enforce neither of them.

The handlers are in the same position. Invoke on IGattReadAsyncOperationCompletedHandler receives the operation and an AsyncStatus marshaled as U4, and that is all the declaration gives. Something managed has to implement it, remember the status, wake up whoever is waiting and decide what a status other than completed means. The descriptor read and the request fetch each have their own handler with the same shape, so that work comes up three times.

Then there is a second check after the first one. IGattReadResult and the descriptor result both expose get_Status next to the getter for the actual value. A caller can go straight to get_Value, or to get_ClientCharacteristicConfigurationDescriptor, and the compiler has no objection. The descriptor case is the nastier one, because the value is an enum, and a zero there looks like a perfectly good setting rather than a missing answer.

I want the rules to live in code beside the interfaces they belong to. One small abstract class, wclGattReadWaiter, holds the waiting and the translation of the status. Three sealed classes derive from it, one per handler interface, and each Invoke only forwards the status to Complete. A wclMsWaitForRead overload for each operation type then registers the waiter, waits, and calls GetResults only if everything before it succeeded.

A single generic waiter is tempting, since the three differ only in type names. I decide against it because these objects have to cross into native code as COM-callable wrappers, and generic managed types and COM interop do not mix well. A plain base class with three tiny concrete classes keeps the shared logic in one place and gives the runtime an ordinary non-generic object for each interface.

For the wait itself I use a lock with Monitor.Wait and Monitor.PulseAll rather than a ManualResetEvent. The reason is the timeout. When the wait gives up, the operation is still running and its callback can arrive later. An event disposed by the waiting method would then be set after disposal, inside a call from native code. A lock object needs no disposal, so a late Invoke just records a status that nobody reads.

Two races need care. The operation may finish before or during put_Completed, in which case Complete runs before Wait is entered; Wait therefore looks at FDone first and does not block if it is already set. The other is a completion that lands just as the time limit expires. Instead of trusting the boolean that Monitor.Wait returns, I test FDone again after it, so a status that has arrived in time to be seen is used.

AsyncStatus comes from the common library and I do not want to lean on the names of its members. The declaration marshals it as a 32-bit number, so the managed value carries the native number, where 1 means completed and 2 means canceled. I cast to int and compare those. The communication status gets the same treatment, with 0 as success. Everything that is not completed or canceled becomes E_FAIL, a canceled operation becomes E_ABORT, and an expired limit becomes the HRESULT form of the Win32 timeout error.

Take a value read whose handler gets status 3, the native error state. Under the present lines Invoke simply hands over the 3, and a caller who forgets to look proceeds to GetResults on an operation that has none. With the waiter, Wait returns 0x80004005, GetResults is never reached, and result stays null. With status 1, Wait returns 0, and both the HRESULT and the result come directly from GetResults.

Now take a descriptor result whose get_Status succeeds and yields 1, a device that cannot be reached. Today the value getter can be called all the same. The new wclMsGetReadValue overload for that result returns E_FAIL, sets status to 1 so the caller can see why, and leaves value at its default without asking the native side for it. I considered returning success with a default value and leaving the caller to inspect status, but that recreates exactly the ambiguity of the zero enum.

The server side has one more link, because the operation comes from GetRequestAsync on the event arguments. wclMsWaitForReadRequest starts it, waits through the matching overload and releases the operation in a finally block, since that wrapper is created there and nobody else has it. It takes no deferral: it blocks until the request is there or the limit passes, and a caller who wants to answer after the event handler returns still has to take one. A successful HRESULT can also come with a null request, so the comment says to check for that.

A timeout does not cancel the native operation. Cancelling goes through a different interface from the ones used here, and adding it would widen the job, so I state the limitation in the comment. The limit is in milliseconds, Timeout.Infinite is accepted, and a value below -1 makes Monitor.Wait throw, which seems right for a programming mistake. The only new import this needs is System.Threading.

Compatibility is straightforward: no interface, IID, method order or signature changes, and the new members are all private to the class. The rest of the class already uses IGattReadResult in wclMsGetProtocolError and IGattReadRequestedEventArgs in a local characteristic handler, and both keep compiling as they are. Handlers that probably exist elsewhere for event-driven reads are not replaced; moving any of them over is a separate decision. The heading comment speaks only of interfaces, so it has to mention the managed side as well.

Tests can use managed fakes of the operation interfaces, with no radio involved. They should pin down that a handler invoked inside put_Completed does not block, that statuses 2 and 3 give E_ABORT and E_FAIL with no GetResults call, that a silent operation gives the timeout code with a null result, and that a late Invoke afterwards returns 0 quietly. For the result readers, a non-zero communication status must leave the value getter uncalled. The request fetch needs a real COM object or a device check, because ReleaseComObject rejects a purely managed fake.

@@ -6,12 +6,15 @@
  * server side, control runs from IGattReadRequestedEventArgs through GetRequestAsync and its
  * operation to an IGattReadRequest. That request is answered with RespondWithValue or
  * RespondWithProtocolError. As in the rest of the partial wclMicrosoft class, methods return
- * HRESULTs as ints and follow native vtable order.
+ * HRESULTs as ints and follow native vtable order. Next to the interfaces stand managed waiters
+ * for the three completion handlers, and the wclMsWaitForRead, wclMsWaitForReadRequest and
+ * wclMsGetReadValue helpers, which run a read step to its end and check each status on the way.
  */
 using System;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using wclCommon;
 using static wclCommon.wclWinRT;
@@ -21,6 +24,50 @@
   partial class wclMicrosoft
   {
     /// <summary>
+    /// Waiting side shared by the read completion handlers. It holds nothing that needs disposal,
+    /// so a callback that arrives after a timeout is harmless.
+    /// </summary>
+    private abstract class wclGattReadWaiter
+    {
+      internal const int E_ABORT = unchecked((int)0x80004004);
+      internal const int E_FAIL = unchecked((int)0x80004005);
+      internal const int E_TIMEOUT = unchecked((int)0x800705B4);
+
+      private readonly object FLock = new object();
+      private bool FDone;
+      private int FStatus;
+
+      protected int Complete(AsyncStatus status)
+      {
+        lock (FLock)
+        {
+          FStatus = (int)status;
+          FDone = true;
+          Monitor.PulseAll(FLock);
+        }
+        return 0;
+      }
+
+      /// <summary>
+      /// timeout is in milliseconds, or Timeout.Infinite. The native status is 1 for a completed
+      /// operation and 2 for a canceled one. A timeout does not cancel the operation.
+      /// </summary>
+      internal int Wait(int timeout)
+      {
+        lock (FLock)
+        {
+          if (!FDone)
+            Monitor.Wait(FLock, timeout);
+          if (!FDone)
+            return E_TIMEOUT;
+          if (FStatus == 1)
+            return 0;
+          return (FStatus == 2) ? E_ABORT : E_FAIL;
+        }
+      }
+    }
+
+    /// <summary>
     /// Pending client read of a value. The caller registers a handler with put_Completed, and after
     /// that handler reports completion, GetResults gives the IGattReadResult.
     /// </summary>
@@ -63,7 +110,7 @@
 
       /// <summary>
       /// Meant for use after the completion handler has fired with a finished status. Check the
-      /// HRESULT before touching results.
+      /// HRESULT before touching results. wclMsWaitForRead takes these steps in the right order.
       /// </summary>
       [MethodImplAttribute(MethodImplOptions.PreserveSig)]
       [return: MarshalAs(UnmanagedType.I4)]
@@ -84,6 +131,30 @@
       int Invoke([In] [MarshalAs(UnmanagedType.Interface)] wclMicrosoft.IGattReadAsyncOperation asyncInfo, [In][MarshalAs(UnmanagedType.U4)] AsyncStatus status);
     }
 
+    private sealed class wclGattReadValueWaiter : wclGattReadWaiter, IGattReadAsyncOperationCompletedHandler
+    {
+      public int Invoke(IGattReadAsyncOperation asyncInfo, AsyncStatus status)
+      {
+        return Complete(status);
+      }
+    }
+
+    /// <summary>
+    /// Waits for a value read and fetches its result. result stays null unless the operation
+    /// completed within timeout milliseconds.
+    /// </summary>
+    private static int wclMsWaitForRead(IGattReadAsyncOperation operation, int timeout, out IGattReadResult result)
+    {
+      result = null;
+      wclGattReadValueWaiter waiter = new wclGattReadValueWaiter();
+      int hr = operation.put_Completed(waiter);
+      if (hr >= 0)
+        hr = waiter.Wait(timeout);
+      if (hr >= 0)
+        hr = operation.GetResults(out result);
+      return hr;
+    }
+
     /// <summary>
     /// Same operation shape as IGattReadAsyncOperation, but GetResults yields the descriptor result
     /// instead of a value buffer.
@@ -132,6 +203,30 @@
       int Invoke([In] [MarshalAs(UnmanagedType.Interface)] wclMicrosoft.IGattReadClientCharacteristicConfigurationDescriptorAsyncOperation asyncInfo, [In][MarshalAs(UnmanagedType.U4)] AsyncStatus status);
     }
 
+    private sealed class wclGattReadDescriptorWaiter : wclGattReadWaiter, IGattReadClientCharacteristicConfigurationDescriptorAsyncOperationCompletedHandler
+    {
+      public int Invoke(IGattReadClientCharacteristicConfigurationDescriptorAsyncOperation asyncInfo, AsyncStatus status)
+      {
+        return Complete(status);
+      }
+    }
+
+    /// <summary>
+    /// Waits for a descriptor read and fetches its result, under the same rules as the value read.
+    /// </summary>
+    private static int wclMsWaitForRead(IGattReadClientCharacteristicConfigurationDescriptorAsyncOperation operation, int timeout,
+      out IGattReadClientCharacteristicConfigurationDescriptorResult result)
+    {
+      result = null;
+      wclGattReadDescriptorWaiter waiter = new wclGattReadDescriptorWaiter();
+      int hr = operation.put_Completed(waiter);
+      if (hr >= 0)
+        hr = waiter.Wait(timeout);
+      if (hr >= 0)
+        hr = operation.GetResults(out result);
+      return hr;
+    }
+
     /// <summary>
     /// Both getters return 32-bit enums. Read the descriptor value only after checking get_Status.
     /// </summary>
@@ -166,6 +261,20 @@
     }
 
     /// <summary>
+    /// Reads the descriptor value only if the communication status is success (0). Otherwise the
+    /// HRESULT is a failure, and status tells why there is no value.
+    /// </summary>
+    private static int wclMsGetReadValue(IGattReadClientCharacteristicConfigurationDescriptorResult result,
+      out GattCommunicationStatus status, out GattClientCharacteristicConfigurationDescriptorValue value)
+    {
+      value = default(GattClientCharacteristicConfigurationDescriptorValue);
+      int hr = result.get_Status(out status);
+      if (hr >= 0)
+        hr = ((int)status == 0) ? result.get_ClientCharacteristicConfigurationDescriptor(out value) : wclGattReadWaiter.E_FAIL;
+      return hr;
+    }
+
+    /// <summary>
     /// Server-side read request from a remote client. Offset and length say which part of the value
     /// is wanted, and the request is answered with a buffer or a protocol error byte.
     /// </summary>
@@ -285,6 +394,29 @@
       int Invoke([In] [MarshalAs(UnmanagedType.Interface)] wclMicrosoft.IGattReadRequestAsyncOperation asyncInfo, [In][MarshalAs(UnmanagedType.U4)] AsyncStatus status);
     }
 
+    private sealed class wclGattReadRequestWaiter : wclGattReadWaiter, IGattReadRequestAsyncOperationCompletedHandler
+    {
+      public int Invoke(IGattReadRequestAsyncOperation asyncInfo, AsyncStatus status)
+      {
+        return Complete(status);
+      }
+    }
+
+    /// <summary>
+    /// Waits for the request fetch and returns the request, under the same rules as the value read.
+    /// </summary>
+    private static int wclMsWaitForRead(IGattReadRequestAsyncOperation operation, int timeout, out IGattReadRequest result)
+    {
+      result = null;
+      wclGattReadRequestWaiter waiter = new wclGattReadRequestWaiter();
+      int hr = operation.put_Completed(waiter);
+      if (hr >= 0)
+        hr = waiter.Wait(timeout);
+      if (hr >= 0)
+        hr = operation.GetResults(out result);
+      return hr;
+    }
+
     /// <summary>
     /// Receives the request whose state changed and an IGattRequestStateChangedEventArgs. It is
     /// registered through add_StateChanged.
@@ -343,6 +475,27 @@
     }
 
     /// <summary>
+    /// Fetches the request behind an incoming read, blocking for up to timeout milliseconds. It
+    /// takes no deferral. Check request for null even when the HRESULT reports success.
+    /// </summary>
+    private static int wclMsWaitForReadRequest(IGattReadRequestedEventArgs args, int timeout, out IGattReadRequest request)
+    {
+      request = null;
+      IGattReadRequestAsyncOperation operation;
+      int hr = args.GetRequestAsync(out operation);
+      if (hr < 0)
+        return hr;
+      try
+      {
+        return wclMsWaitForRead(operation, timeout, out request);
+      }
+      finally
+      {
+        Marshal.ReleaseComObject(operation);
+      }
+    }
+
+    /// <summary>
     /// Outcome of a client read: a 32-bit communication status and the value as an IBuffer. Check
     /// the status before reading the buffer.
     /// </summary>
@@ -374,6 +527,19 @@
     }
 
     /// <summary>
+    /// Reads the buffer only if the communication status is success (0). Otherwise the HRESULT is a
+    /// failure, value is null, and status tells why.
+    /// </summary>
+    private static int wclMsGetReadValue(IGattReadResult result, out GattCommunicationStatus status, out IBuffer value)
+    {
+      value = null;
+      int hr = result.get_Status(out status);
+      if (hr >= 0)
+        hr = ((int)status == 0) ? result.get_Value(out value) : wclGattReadWaiter.E_FAIL;
+      return hr;
+    }
+
+    /// <summary>
     /// Extra result interface with its own IID, queried separately from IGattReadResult. Its only
     /// own member is the protocol error.
     /// </summary>
